When something goes wrong inside the MIDI Learn dialog during a test, the run hangs instead of failing. A failed lookup, a timed-out wait or a failed assertion in the dialog step is thrown inside a Windows Forms timer tick, so it never reaches the test, and the modal dialog stays open. A step that forgets to close the dialog blocks forever, and if the dialog never opens, the step is silently skipped. Each of these cases should close the dialog and fail the test with the original error. New cases should pin this behaviour down.

InLearnDialog is the only way these tests reach the MIDI Learn dialog. It starts a 50 ms Windows Forms timer and clicks buttonLearn on the main window. The click returns only when the modal dialog closes. Each tick looks for a visible FormLearnMidi, stops the timer and calls act. Both Learn and the restart test depend on this, and act does real work: it finds buttons, clicks them, appends to the stand-in input file, and calls TestMidi.WaitFor until a button reads Learn again.

The weakness is where act runs. It runs inside a Tick handler, inside the dialog's modal message loop, and nothing between act and the test thread passes an exception on. When a handler throws during the message loop, Windows Forms probably routes the exception to its thread exception handling. With no handler installed, that shows the thread exception dialog. Either way the exception never gets out of PerformClick. The learn dialog also stays open, because nobody clicks OK or Cancel. In a test run that means a hang with no message, where the author wanted a failed assertion telling them what went wrong.

Two quieter gaps sit next to this. First, act may return without closing the dialog: a forgotten buttonOK click, or an OK handler that refuses to close. PerformClick then never returns, and the test hangs again. Second, the dialog may never become visible, so the tick never finds it. PerformClick then returns normally, act never ran, and InLearnDialog returns as if everything went fine. Learn would then silently learn nothing, and a later assertion would fail far from the real cause.

My fix keeps the timer design and makes the tick responsible for handing failures back. The handler sets a captured flag that act ran and calls act inside a try. After act returns, it checks dialog.DialogResult. For a modal form, a button with a DialogResult, a handler that sets DialogResult, and Close() all probably leave it other than None, so None means the dialog is still open. In that case the handler throws an InvalidOperationException with the message "The MIDI Learn dialog was left open.", inside the same try. The catch captures the exception with ExceptionDispatchInfo. If DialogResult is still None, it calls dialog.Close(), which ends the modal loop so the click on buttonLearn returns.

Back on the test's side of PerformClick, after the timer is disposed, a captured failure is rethrown. If act never ran at all, InvalidOperationException("The MIDI Learn dialog never opened.") is thrown. ExceptionDispatchInfo.Throw keeps the original exception type and stack trace. An xunit assertion failure inside act therefore shows up as that assertion failure, not as a wrapper around it. That matters because the dialog steps are themselves assertions about the program. The import of System.Runtime.ExceptionServices comes with this.

I considered installing an Application.ThreadException handler instead. That is process-wide state, which would leak into every other test that uses Windows Forms. Choosing the exception mode also has to happen before controls exist, which these tests do not control. Catching at the one place where act is called keeps the fix local to the helper that causes the problem. I also considered closing the dialog unconditionally after act. That would hide a dialog that fails to close itself on OK, which is a real defect the tests ought to report, so the helper closes the dialog only as cleanup after a failure.

Some edge cases. If act clicks OK and an assertion after that fails, DialogResult is already set. The catch then leaves the dialog alone, and the exception still reaches the test. If act throws halfway through learning a command, the dialog is closed with Close(), which for this dialog should behave like Cancel. It probably discards the half-learned state, and the test fails in any case. The timer is still stopped before act, so act runs at most once, and the acted flag is set before act so that a throwing act is not also reported as never opened. The lambda assigns both the flag and the captured failure, and both are read after PerformClick on the same UI thread, so no synchronisation is needed.

Callers see no change on success. Learn still clicks each learn button and then OK. The restart test still reads textBoxLearnedPlayStop and clicks Cancel. Both leave DialogResult set, so neither hits the new check. Their existing assertions stay as they are. The restart test's check that shown equals "Control Change - Channel 1, CC 64" now can't be reached with shown still null because of a skipped act. That case fails earlier, at InLearnDialog.

Take an act that throws InvalidOperationException("inside"). Today the tick throws, the exception goes to Windows Forms, the dialog stays modal, and PerformClick never returns. With the change, the catch captures the exception and closes the dialog, the click returns, and the rethrow delivers an InvalidOperationException whose Message is "inside". An empty act, dialog => { }, today hangs forever on PerformClick. With the change, DialogResult is None after act, the helper throws "The MIDI Learn dialog was left open.", the dialog is closed, and the test gets that exception.

Both examples become tests. The first asserts that the thrown exception is the one from act, by type and message, and that no visible FormLearnMidi remains in Application.OpenForms afterwards. Without that check, a later test could find a stale dialog. The second asserts that an act that does nothing fails with an InvalidOperationException and also leaves no visible learn dialog behind. Both filter OpenForms by Visible, because a hidden modal dialog may stay in the list. The never-opened path cannot be triggered from these tests without changing the program, so it is covered only by the guard itself.

Nothing in the production code changes. The settings file, the stand-in input and the console capture all work as before. All test checks keep their current strength: the success paths pass as they do today, and the failure paths turn hangs into reported failures.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Melanchall.DryWetMidi.Core;
 using Xunit;
@@ -41,8 +42,15 @@
         }
 
         /// <summary>Opens MIDI Learn from the main window, lets the dialog act, and waits for it to close.</summary>
+        /// <remarks>
+        /// Fails, with the dialog closed, when the dialog never opens, when act throws, or when
+        /// act returns without closing the dialog, so that no test is left waiting on an open
+        /// dialog.
+        /// </remarks>
         static void InLearnDialog(FormMain main, Action<FormLearnMidi> act)
         {
+            bool acted = false;
+            ExceptionDispatchInfo failure = null;
             // Clicking Learn returns only once the dialog has closed, so the dialog is reached
             // from this Windows Forms timer, whose ticks run on the UI thread while the dialog is
             // open.
@@ -55,11 +63,31 @@
                     // Stopped before act so that act runs only once, even if later ticks come
                     // while it is still waiting.
                     timer.Stop();
-                    act(dialog);
+                    acted = true;
+                    // An exception thrown here would go to the Windows Forms thread exception
+                    // handling, not to the test, and the modal dialog would stay open. It is kept
+                    // for the test instead, and a dialog still open is closed so that the click
+                    // on Learn returns.
+                    try
+                    {
+                        act(dialog);
+                        if (dialog.DialogResult == DialogResult.None)
+                            throw new InvalidOperationException("The MIDI Learn dialog was left open.");
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        if (dialog.DialogResult == DialogResult.None)
+                            dialog.Close();
+                    }
                 };
                 timer.Start();
                 TestMidi.Find<Button>(main, "buttonLearn").PerformClick();
             }
+            if (failure != null)
+                failure.Throw();
+            if (!acted)
+                throw new InvalidOperationException("The MIDI Learn dialog never opened.");
         }
 
         /// <summary>Learns each command (a Learn button's name) from its message line on the stand-in input, then clicks OK.</summary>
@@ -184,5 +212,28 @@
                 Assert.Contains("ControlChange ch 1 123 0", Lines());
             }
         }
+
+        [Fact]
+        public void AFailureInsideTheLearnDialogClosesItAndReachesTheTest()
+        {
+            using (var main = Start())
+            {
+                var thrown = Assert.Throws<InvalidOperationException>(() =>
+                    InLearnDialog(main, dialog => { throw new InvalidOperationException("inside"); }));
+                Assert.Equal("inside", thrown.Message);
+                Assert.DoesNotContain(Application.OpenForms.OfType<FormLearnMidi>(), f => f.Visible);
+            }
+        }
+
+        [Fact]
+        public void ALearnDialogLeftOpenIsClosedAndFailsTheTest()
+        {
+            using (var main = Start())
+            {
+                var thrown = Assert.Throws<InvalidOperationException>(() => InLearnDialog(main, dialog => { }));
+                Assert.Equal("The MIDI Learn dialog was left open.", thrown.Message);
+                Assert.DoesNotContain(Application.OpenForms.OfType<FormLearnMidi>(), f => f.Visible);
+            }
+        }
     }
 }
